The acumulado of a code and person goes stale in two cases. Giving a guia to another person recalculates neither owner, and paying a guia leaves the others as they were. An amount that has left, or was paid on its own, can therefore still be charged in a later guia. Both operations should leave every affected guia correct. A guia paid on its own must stop pointing at an open one, and an amount already collected in a paid guia must never be collected again under another person. Existing books also need a way to recalculate everything at once and learn how many guias changed.

The acumulado works as a queue. All guias with the same code and the same person are handed together to `AcumuloDoPisoDoDarf.Calcular`, and the result writes `status`, `acumulado` and `somado_em` back on the ones still open. A queue is therefore only right if it is recalculated whenever a guia enters it, leaves it, changes value or stops being open. I take that as the rule and look for the writes that break it.

`DefinirPessoa` breaks it most clearly. It is a single UPDATE of `pessoa_id` and nothing else, although the person is half of what defines the queue. The guia leaves one queue and enters another, and neither is recalculated. I know that the generator follows the call with `Reacumular` for the new owner, so the destination gets repaired there. Nobody in that sequence does the same for the person the guia came from.

Some values make it concrete. Person A has guia 1 worth 6, too small to collect, and guia 2 worth 20 in the next month with `acumulado` 6 and a total of 26. Guia 1 turns out to belong to B. Under the present lines only its `pessoa_id` changes: guia 2 still carries 6 and still asks A for 26, while B now owes the same 6 as well. Recalculating both queues should bring guia 2 back to 20, with the 6 waiting only under B.

`RegistrarPagamento` has the quieter version of the same fault. It writes `valor_pago` and `status`, synchronises the pieces of that one guia, and stops. If A simply pays guia 1 with 6, it becomes `pago`, but guia 2 keeps the 6 it received and still shows 26. The next write to that queue would probably put it right, since paid guias go into the calculation flagged as paid. Until then the screen asks for money that has already been handed over.

The obvious small fix is to call `Reacumular` in both places, and that is most of the answer, but the links deserve a closer look. The calculation receives each guia's `SomadoEm`. After a change of owner that column can name a guia in somebody else's queue, and I don't want to feed it a destination that is not among its rows. So before the queue is read, links that no longer hold have to be cleared.

I need an exact definition of a link that holds. If the destination is paid, the amount was collected there, and that is a fact whoever owns either guia now. If the destination is open, the link is only a plan, and a plan makes sense only while the guia pointing there is also open and both sit in the same queue. Everything else goes: a link to an open guia of another person, a link to a guia that no longer exists, and a link from a paid guia to an open one. The last is exactly what guia 1 would keep after being paid on its own.

I considered clearing links inside `DefinirPessoa` and `RegistrarPagamento` separately. That would spread the rule over two statements and would do nothing for links already wrong in saved books. Placed at the start of `Reacumular`, it applies to every path that recalculates, including the generator's own call. It does mean that a recalculation may now clear `somado_em` on a paid row, which the present comments rule out, so those comments have to say so. `status` and `acumulado` of paid rows remain behind the same guard in the UPDATE.

Paid destinations bring one more case. `DefinirPessoa` has no status condition, so a paid guia can change owner, and I keep that. Suppose guia 2 was paid with 26, guia 1 inside it, and guia 2 then goes to B. Guia 1 stays with A, open, pointing at a paid guia that is no longer in A's queue. If I passed it to the calculation it might look like an amount still waiting, and the 6 could be charged a second time.

For that reason the query behind `Reacumular` leaves out an open guia whose destination is paid and lives in another queue. Its row keeps what it has, because the matter is settled. When the paid destination is in the same queue nothing changes: both rows go in as they do today, and the calculation has what it needs to recognise the case. I limit the exclusion to open guias so that paid ones keep being passed exactly as before.

In `DefinirPessoa` the row has to be read before the UPDATE, otherwise the former owner is lost. I recalculate the origin first and the destination next, all within one atomic step, so a failure halfway cannot leave the guia moved and the queues old. No person and person 0 are the same queue, since the SQL uses `COALESCE`, so I normalise the pair before comparing and that change of owner costs one recalculation instead of two. The return value stays the number of rows the UPDATE touched, and an unknown id still gives 0. The generator's later call for the new owner becomes redundant but harmless.

In `RegistrarPagamento` the order matters too. Whether the payment is full or partial must be judged against the total as it stood before anything is recalculated, so the comparison stays where it is and the recalculation comes after the UPDATE. The 26 paid against 20 plus 6 still gives `pago`. A partial payment also takes the guia out of what is carried forward, because `pago_parcial` is already flagged as paid in the calculation. I don't invent a new treatment for the unpaid remainder here.

Books in use may already hold wrong amounts from earlier changes of owner, and a queue that nobody writes to again would stay wrong. A public method that goes through every queue covers that. It compares each guia before and after by record equality and returns how many differ, which gives a screen something honest to report. I don't run it automatically on opening, because changing amounts to be collected should be somebody's decision.

The clauses for the queue, for an open guia and for a paid destination are now needed in more than one statement, and two slightly different versions of them would be a fault in waiting. I keep them as constants beside `Cols`, with the row being judged always called `darf` and its destination `alvo`. SQLite resolves `darf` inside the subquery to the outer row, because the inner one goes by its alias.

Tests should pin the origin: after guia 1 goes to B, guia 2 has no acumulado and asks for 20. They should pin payment: after guia 1 is paid with 6, guia 2 asks for 20 and guia 1 has no `SomadoEm`. A third should pay guia 2 with 26, give it to B, add another guia for A and check that the 6 does not come back. A last one should run the full recalculation twice and expect 0 the second time. How the calculation treats a destination paid within the same queue lies in `AcumuloDoPisoDoDarf`, and I still have to check it there, since payment now triggers that path at once.

@@ -36,6 +36,24 @@
     /// record.
     /// </summary>
     const string Cols = "id AS Id, codigo AS Codigo, competencia AS Competencia, valor AS Valor, vencimento AS Vencimento, status AS Status, criado_em AS CriadoEm, valor_pago AS ValorPago, pessoa_id AS PessoaId, tributo AS Tributo, bem_id AS BemId, data_pagamento AS DataPagamento, multa_paga AS MultaPaga, juros_pagos AS JurosPagos, lancamento_id AS LancamentoId, acumulado AS Acumulado, somado_em AS SomadoEm, valor_ajustado AS ValorAjustado, ajustado_em AS AjustadoEm";
+
+    // The clauses below are shared by the statements that follow the queue of the acumulado. They
+    // call the row being judged darf, and the guia its somado_em points at alvo.
+
+    /// <summary>
+    /// The queue of one code and person. COALESCE puts guias with no person together with each
+    /// other, since NULL = NULL never matches in SQL. A person id of 0 falls into that same group.
+    /// </summary>
+    const string NaFila = "darf.codigo=@codigo AND COALESCE(darf.pessoa_id,0)=COALESCE(@pessoaId,0)";
+
+    /// <summary>The guia has not been paid, neither in full nor in part.</summary>
+    const string EmAberto = "darf.status NOT IN ('pago','pago_parcial')";
+
+    /// <summary>The guia pointed at was paid, so what was added to it has been collected.</summary>
+    const string AlvoPago = "alvo.status IN ('pago','pago_parcial')";
+
+    /// <summary>The guia pointed at belongs to the same queue as the one pointing at it.</summary>
+    const string AlvoNaMesmaFila = "alvo.codigo=darf.codigo AND COALESCE(alvo.pessoa_id,0)=COALESCE(darf.pessoa_id,0)";
 
     public DarfRepository(Microsoft.Data.Sqlite.SqliteConnection conn, Infra.TimedExecutor? timing = null)
         : base(conn, timing) { }
@@ -97,9 +115,15 @@
     {
         Infra.Atomico.Executar(Conn, "darf_reacumular", () =>
         {
-            // COALESCE puts guias with no person together with each other, since NULL = NULL never
-            // matches in SQL. A person id of 0 falls into that same group.
-            var darfs = Conn.Query<Darf>($"SELECT {Cols} FROM darf WHERE codigo=@codigo AND COALESCE(pessoa_id,0)=COALESCE(@pessoaId,0)",
+            // The links are cleaned first, so the calculation never starts from one that points at
+            // an open guia of another queue.
+            SoltarElosDesfeitos(codigo, pessoaId);
+            // An open guia whose amount was collected inside a paid guia of another queue is
+            // settled. It is left out, because here its destination would be missing and the same
+            // amount could be carried forward again.
+            var darfs = Conn.Query<Darf>($@"SELECT {Cols} FROM darf WHERE {NaFila}
+                AND NOT ({EmAberto} AND EXISTS (SELECT 1 FROM darf alvo
+                    WHERE alvo.id=darf.somado_em AND {AlvoPago} AND NOT ({AlvoNaMesmaFila})))",
                 new { codigo, pessoaId }).AsList();
             // The effective value is passed, so a manual adjustment changes what is carried
             // forward. Paid guias go in flagged as paid rather than being left out.
@@ -107,8 +131,9 @@
                 d.Id, d.Codigo, d.PessoaId, d.Competencia, d.ValorEfetivo,
                 d.Status is "pago" or "pago_parcial", d.SomadoEm)))) // o a recolher de verdade (RN04)
             {
-                // The status guard discards whatever was computed for paid guias, so their status,
-                // acumulado and somado_em stay as they were.
+                // The status guard discards whatever was computed for paid guias, so their status
+                // and acumulado stay as they were. Their somado_em is never set here either; it can
+                // only be cleared, by SoltarElosDesfeitos.
                 Conn.Execute("UPDATE darf SET status=@Status, acumulado=@acumulado, somado_em=@SomadoEm WHERE id=@Id AND status NOT IN ('pago','pago_parcial')",
                     new { s.Status, acumulado = s.Acumulado?.ToString(System.Globalization.CultureInfo.InvariantCulture), s.SomadoEm, s.Id });
                 // ... e os <b>pedaços</b> do DARF que estão lá para ser quitados avulsos batem com ele (F2):
@@ -118,6 +143,46 @@
         });
     });
 
+    /// <summary>
+    /// Desfaz os elos (<c>somado_em</c>) da fila que já não valem. Um elo vale se a guia de destino <b>já foi paga</b>
+    /// (o valor foi recolhido lá, e pago é fato) ou se as duas guias ainda estão em aberto <b>na mesma fila</b>.
+    /// </summary>
+    void SoltarElosDesfeitos(string codigo, long? pessoaId)
+    {
+        // What gets cleared: a link to an open guia of another code or person, a link to a guia that
+        // no longer exists, and the link of a guia that was paid on its own while its destination is
+        // still open.
+        Conn.Execute($@"UPDATE darf SET somado_em=NULL WHERE {NaFila} AND somado_em IS NOT NULL
+            AND NOT EXISTS (SELECT 1 FROM darf alvo WHERE alvo.id=darf.somado_em
+                AND ({AlvoPago} OR ({EmAberto} AND {AlvoNaMesmaFila})))",
+            new { codigo, pessoaId });
+    }
+
+    /// <summary>
+    /// The queue of a guia as a comparable pair. No person and person 0 give the same pair, as they
+    /// do in <see cref="NaFila"/>.
+    /// </summary>
+    static (string Codigo, long Pessoa) FilaDe(Darf d) => (d.Codigo, d.PessoaId.GetValueOrDefault());
+
+    /// <summary>Recalcula, uma vez cada, as filas a que estas guias pertencem.</summary>
+    void ReacumularFilas(IEnumerable<Darf> darfs)
+    {
+        foreach (var fila in darfs.Select(FilaDe).Distinct().ToList())
+            Reacumular(fila.Codigo, fila.Pessoa);
+    }
+
+    /// <summary>
+    /// Recalcula o acumulado de <b>todas</b> as filas do caderno e devolve quantas guias mudaram. Serve para acertar o que
+    /// ficou para trás em trocas de pessoa e pagamentos antigos; num caderno já certo, devolve 0.
+    /// </summary>
+    public int ReacumularTodas() => Timing.Run("Darf.ReacumularTodas", () => Infra.Atomico.Executar(Conn, "darf_reacumular_todas", () =>
+    {
+        var antes = Listar().ToDictionary(d => d.Id);
+        ReacumularFilas(antes.Values);
+        // Darf is a record, so this compares every column that is read, not only the acumulado.
+        return Listar().Count(d => d != antes[d.Id]);
+    }));
+
     public IReadOnlyList<Darf> Listar() => Timing.Run("Darf.Listar", () =>
         Conn.Query<Darf>($"SELECT {Cols} FROM darf ORDER BY competencia, id").AsList());
 
@@ -144,7 +209,7 @@
                 "UPDATE darf SET valor=@valor, status=@status WHERE id=@id AND status NOT IN ('pago','pago_parcial')",
                 new { id, valor, status });
             // This also runs when the UPDATE was refused for a paid guia; the recalculation then
-            // leaves paid rows untouched.
+            // leaves the status and amounts of paid rows untouched.
             if (Obter(id) is { } d) Reacumular(d.Codigo, d.PessoaId); // o acumulado que ela manda adiante muda com o valor
         });
     });
@@ -152,9 +217,18 @@
     /// <summary>
     /// Atribui a DARF a uma pessoa (ex.: <c>codigo-barras.csv</c> é do CONTRIBUINTE do carnê/CPF, não do
     /// informante — R-011 do <c>MAPEAMENTO_CODIGO-BARRAS.md</c>). Distinto do FK <c>bem_id</c> (RD56), que é o BEM.
-    /// </summary>
-    public int DefinirPessoa(long id, long? pessoaId) => Timing.Run("Darf.DefinirPessoa", () =>
-        Conn.Execute("UPDATE darf SET pessoa_id=@pessoaId WHERE id=@id", new { id, pessoaId }));
+    /// A DARF sai de uma fila e entra noutra: o acumulado <b>das duas pessoas</b> é recalculado na mesma transação.
+    /// </summary>
+    public int DefinirPessoa(long id, long? pessoaId) => Timing.Run("Darf.DefinirPessoa", () => Infra.Atomico.Executar(Conn, "darf_definir_pessoa", () =>
+    {
+        // The row is read before the write, while it still says whose queue the guia is leaving.
+        var antes = Obter(id);
+        var n = Conn.Execute("UPDATE darf SET pessoa_id=@pessoaId WHERE id=@id", new { id, pessoaId });
+        // The former owner's queue goes first, then the new owner's. When both are the same queue it
+        // is recalculated only once.
+        if (antes is { } d) ReacumularFilas(new[] { d, d with { PessoaId = pessoaId } });
+        return n;
+    }));
 
     /// <summary>
     /// Exclui a DARF — mas <b>nunca uma já paga</b>: pago é fato do ledger (o motor confere o recolhido e o dedutível
@@ -196,7 +270,8 @@
 
     /// <summary>
     /// Registra a recolhida. Marca <c>pago_parcial</c> se o valor pago ficar abaixo do total a recolher
-    /// (principal efetivo + acumulado); senão, <c>pago</c>.
+    /// (principal efetivo + acumulado); senão, <c>pago</c>. A fila do código/pessoa é recalculada a seguir: o que foi pago
+    /// aqui deixa de ser cobrado na guia para onde tinha sido carregado.
     /// </summary>
     public void RegistrarPagamento(long id, decimal valorPago) => Timing.Run("Darf.RegistrarPagamento", () =>
     {
@@ -212,6 +287,10 @@
             var status = valorPago < atendido ? "pago_parcial" : "pago";
             Conn.Execute("UPDATE darf SET valor_pago=@valorPago, status=@status WHERE id=@id",
                 new { id, valorPago, status });
+            // A guia paid on its own no longer sends its amount forward, so the open ones of the
+            // same queue are recalculated. This comes after the comparison above, which needs the
+            // total as it stood when the payment was made.
+            if (r is { } d) Reacumular(d.Codigo, d.PessoaId);
             // This keeps the pieces linked to the guia in step with its new status.
             PagamentoDeDarfService.SincronizarPrevisto(Conn, id);
         });
